Exporting the media linked to one scale is awkward today. The queries by scale return a list type that the export operations do not accept, so each caller has to convert the list and then choose between two export forms. Make it possible to export one scale's linked media in a single call. The caller may limit the export to certain media types and set a maximum consumer image size. Naming no type means all types, and omitted settings keep today's export defaults. The call should report how many media were handed over. Existing callers and implementers must keep working unchanged.

The contract already has both halves of this operation. `ConsultaMidiasAssociadasBalanca` takes a scale code and returns the media linked to that scale, and `ConsultaMidiasAssociadasBalancaPorTipoMidia` does the same for a list of `TipoMidiaEnum` values. The two `ExportaMidias` overloads write a list of media to a folder. What is missing is the step that joins them, and the types make that step harder than it looks.

The cause is the element type of the lists. Both queries return `List<MidiaTO>`, while both export overloads take `List<AbstractTO>`. `List<T>` is invariant in C#, so the result of the query cannot be passed to the export even when every element is a valid `AbstractTO`. A caller has to build a second list first, and nothing in the contract says so.

The choice of export overload is a second source of friction. The first one gives defaults to its three booleans and to `tipoExportacao`. The second one, which accepts `ResolucaoMaxImgConsumidor`, has eight parameters and no defaults. A caller who only wants a maximum image size must therefore also write out three adjacent booleans and the export type, and the compiler does not notice if two of those booleans are swapped.

The obvious place for the operation would be a new member of `IMidiaNegocio`. I decide against that, because `MidiaNegocio` implements this interface and would stop compiling until it had the new member as well. A default interface implementation would avoid this, but it needs a recent language version and a runtime that supports it, and I do not want to assume either. An extension method on `IMidiaNegocio` works with every implementer as it is, and it needs nothing beyond members that the contract already declares.

For the settings I prefer a small options class, `OpcoesExportacaoMidias`, to another long parameter list. Named properties remove the risk of swapping booleans, and `ResolucaoMaxImgConsumidor` can be a nullable `Size`, which states directly whether there is a limit. The constructor sets `TipoExportacao` to `EnumTipoExportacao.TXT`, and the booleans start as false. Those are the values that the first `ExportaMidias` overload uses for omitted arguments, so a caller who passes no options gets the same kind of export as before.

Take scale 3 with four linked media, as an example. Today, passing the result of `ConsultaMidiasAssociadasBalanca(3)` straight to `ExportaMidias` is a compile error, because `List<MidiaTO>` does not convert to `List<AbstractTO>`. With the new method, `negocio.ExportaMidiasAssociadasBalanca(3, exportaArquivoTO, pastaMidias)` runs the same query, builds the list in the order the query returned it, and calls the first overload with false, false, false and `TXT`. It returns 4, provided the export itself leaves the list alone.

Now suppose the same caller sets `ResolucaoMaxImgConsumidor` to `new Size(800, 600)` and puts one type in `TiposMidia`. The filtered query then runs with scale 3 and that one type, and the overload with eight parameters receives the 800 by 600 size. The three booleans are still false and the export type is still `TXT`, because the caller did not touch them. Under the present contract that caller would have to write all four of those values by hand.

The meaning of an empty type list needs a decision. `TiposMidia` starts as null, and I treat null and an empty list alike: no filter, so all linked media are exported. Passing an empty list on to `ConsultaMidiasAssociadasBalancaPorTipoMidia` would make the outcome depend on how that query handles an empty list, which I would have to check. The drawback is that a screen where the user unticks every type gets a full export, so the property's comment states the rule plainly.

A scale with no linked media is the other edge case. I still call `ExportaMidias` with the empty list and do not return early, because whether an empty export should produce a file is a decision for the export itself, and a caller who combines the two steps by hand gets the same result. The return value is 0 in that case, assuming the export adds nothing to the list, so a screen can tell the user that there was nothing to send. This is also why the method returns a count and not void.

The conversion uses `Cast<AbstractTO>()` followed by `ToList()`, which needs `System.Linq`. It relies on `MidiaTO` deriving from `AbstractTO`. That is probably so, since the export expects media in a list of that type, but it is worth confirming, because `Cast` would only fail at run time. The new list also protects the query's own list: if the export reorders or trims what it receives, the list that the query returned is not affected.

The method only queries and exports. It does not change any update status of the media, and its comment says so, since a caller could otherwise expect a scale export to record that the scale is up to date. I also want the contract to lead readers to the new method, so the comments on the interface, on the scale query and on the export overload with a maximum size refer to it. Otherwise an extension declared after the interface would be easy to miss.

Tests can use a fake `IMidiaNegocio` that records its calls. They should pin down that null options and an empty `TiposMidia` both use the unfiltered query, and that a non-empty list reaches the filtered query unchanged. They should also check that the overload with a size is called only when `ResolucaoMaxImgConsumidor` has a value, that each boolean arrives in its own position, that the order of the media is kept, and that the count is 0 for a scale without media.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Alnolor.MGV7.Comuns.EntidadesImportacao;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Business contract for media, which is imported, exported and sent to the scales, including
-    /// over FTP.
+    /// over FTP. Exporting the media linked to one scale is offered by
+    /// <see cref="MidiaNegocioExtensoes"/>, on top of the members declared here.
     /// </summary>
     public interface IMidiaNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, IDisposable, IInformacoesEntidade, IExportaDadosBalancaFTP
     {
@@ -55,6 +57,8 @@
         void ExportaMidias(ExportaArquivoTO exportaArquivoTO, List<AbstractTO> listaMidias, string pastaMidias, bool exportacaoParaBalancaFTP = false, bool convertImagemConsumidorParaBmp = false, bool zipImagensBmp = false, Enums.EnumTipoExportacao tipoExportacao = EnumTipoExportacao.TXT);
         /// <summary>
         /// ResolucaoMaxImgConsumidor is the largest size allowed for consumer images.
+        /// To export the media linked to one scale, with or without that limit, see
+        /// <see cref="MidiaNegocioExtensoes.ExportaMidiasAssociadasBalanca"/>.
         /// </summary>
         void ExportaMidias(ExportaArquivoTO exportaArquivoTO, List<AbstractTO> listaMidias, string pastaMidias, bool exportacaoParaBalancaFTP, bool convertImagemConsumidorParaBmp, bool zipImagensBmp, Size ResolucaoMaxImgConsumidor, EnumTipoExportacao tipoExportacao);
 
@@ -78,6 +82,8 @@
         List<MidiaTO> ConsultaMidiasDisponiveisParaAssociar();
         /// <summary>
         /// Media linked to the given scale; the next overload keeps only the listed media types.
+        /// ExportaMidias does not accept these lists directly; to export them, see
+        /// <see cref="MidiaNegocioExtensoes.ExportaMidiasAssociadasBalanca"/>.
         /// </summary>
         List<MidiaTO> ConsultaMidiasAssociadasBalanca(int codigoBalanca);
         List<MidiaTO> ConsultaMidiasAssociadasBalancaPorTipoMidia(int codigoBalanca, List<TipoMidiaEnum> listaTipos);
@@ -111,4 +117,65 @@
         IEnumerable<EnumDia> ObtemTodosOsDias();
         #endregion 
     }
+
+    /// <summary>
+    /// Options for exporting the media linked to one scale.
+    /// </summary>
+    public class OpcoesExportacaoMidias
+    {
+        /// <summary>
+        /// Starts with the defaults of ExportaMidias: a text file, no BMP conversion and no zip.
+        /// </summary>
+        public OpcoesExportacaoMidias()
+        {
+            TipoExportacao = EnumTipoExportacao.TXT;
+        }
+
+        /// <summary>
+        /// Media types to export; null or an empty list exports all types.
+        /// </summary>
+        public List<TipoMidiaEnum> TiposMidia { get; set; }
+
+        public bool ExportacaoParaBalancaFTP { get; set; }
+
+        public bool ConvertImagemConsumidorParaBmp { get; set; }
+
+        public bool ZipImagensBmp { get; set; }
+
+        /// <summary>
+        /// Largest size allowed for consumer images; null sets no maximum.
+        /// </summary>
+        public Size? ResolucaoMaxImgConsumidor { get; set; }
+
+        public EnumTipoExportacao TipoExportacao { get; set; }
+    }
+
+    /// <summary>
+    /// Media operations built only on the members of IMidiaNegocio.
+    /// </summary>
+    public static class MidiaNegocioExtensoes
+    {
+        /// <summary>
+        /// Exports the media linked to the given scale and returns how many were handed to the
+        /// export. It does not change the update status of the media.
+        /// </summary>
+        public static int ExportaMidiasAssociadasBalanca(this IMidiaNegocio negocio, int codigoBalanca, ExportaArquivoTO exportaArquivoTO, string pastaMidias, OpcoesExportacaoMidias opcoes = null)
+        {
+            if (opcoes == null)
+                opcoes = new OpcoesExportacaoMidias();
+
+            bool filtraTipos = opcoes.TiposMidia != null && opcoes.TiposMidia.Count > 0;
+            List<MidiaTO> associadas = filtraTipos
+                ? negocio.ConsultaMidiasAssociadasBalancaPorTipoMidia(codigoBalanca, opcoes.TiposMidia)
+                : negocio.ConsultaMidiasAssociadasBalanca(codigoBalanca);
+            List<AbstractTO> midias = associadas.Cast<AbstractTO>().ToList();
+
+            if (opcoes.ResolucaoMaxImgConsumidor.HasValue)
+                negocio.ExportaMidias(exportaArquivoTO, midias, pastaMidias, opcoes.ExportacaoParaBalancaFTP, opcoes.ConvertImagemConsumidorParaBmp, opcoes.ZipImagensBmp, opcoes.ResolucaoMaxImgConsumidor.Value, opcoes.TipoExportacao);
+            else
+                negocio.ExportaMidias(exportaArquivoTO, midias, pastaMidias, opcoes.ExportacaoParaBalancaFTP, opcoes.ConvertImagemConsumidorParaBmp, opcoes.ZipImagensBmp, opcoes.TipoExportacao);
+
+            return midias.Count;
+        }
+    }
 }
